The upload test counts successful uploads but checks only one failure by name. The FTPS entry that fails on its certificate could go unlogged, or the run could log twice for one entry, and the test would still pass. It also does not check that the failing first entry is reported before the later entries finish. The test should pin down three logged failures and this ordering.

The upload test writes six server entries, and three of them are set to fail. The wrong password fails with 530. The FTPS entry on 127.0.0.1 fails because the certificate is for localhost alone. The SFTP entry on 127.0.0.1 fails because known_hosts holds only the localhost key. After the run the test checks the first failure line and the 530 reply with Assert.Contains. It checks "Host key could not be verified" for the SFTP case, and it counts "file TestDB end" with an inline Split to get exactly three. Assert.Contains cannot tell one matching line from several. Nothing counts the failures, and the FTPS certificate failure has no check of its own.

Suppose PutFile swallowed that FTPS failure silently. The output would still hold three "end" lines, the 530 line and the host-key line, and the test would pass. The comment above the assertions also says the first entry must fail "without stopping the entries after it". The test only checks this through the final count and the archive comparisons. It does not check that the first failure is logged before the later successes.

I want a small counting helper next to Capture, since two assertions now count occurrences and the Split expression reads badly when repeated. The test then asserts three "file TestDB end" lines, as before, and three "file TestDB failed" lines. The first failure line reads "ERROR FTP server 127.0.0.1 file TestDB failed". The other failures probably pass through the same catch in PutFile and log the same suffix, so counting the suffix covers all three. I considered checking each failing host's text one by one. The FTPS certificate error text is not written anywhere in the file, so the count of the common suffix is the firmer check. I also add an IndexOf comparison so that the first entry's failure line comes before the first "end" line. Both strings are already required to be present by the assertions before it, so IndexOf cannot return -1 here and give a false pass.

Take today's expected output: entry 1 fails, entries 2 and 3 give one failure and one end, entries 4 and 5 give one end and one failure, and entry 6 ends. The end count is 3 under both the old and new lines. The failure count is 3 under the new lines, and the old lines do not check it at all. If the FTPS certificate failure were not logged, the old assertions would pass. The new count would be 2 and would fail. If the entries were processed in an order where a success came first, the new ordering assertion would catch it.

No check is loosened. The "end" count keeps the value 3 and is only routed through the helper. The schedule test is untouched. The helper is private and static and changes nothing that other code uses.

@@ -37,6 +37,15 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in the captured output, so a line that
+        /// each server entry logs can be counted rather than only found once by Assert.Contains.
+        /// </summary>
+        private static int Count(string output, string text)
+        {
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         private static XElement Server(string host, int port, string pass, string folder, bool ssl, bool sftp)
@@ -86,7 +95,12 @@
             Assert.Contains("ERROR FTP server 127.0.0.1 file TestDB failed", output);
             Assert.Contains("530", output);
             Assert.Contains("Host key could not be verified", output);
-            Assert.Equal(3, output.Split(new[] { "file TestDB end" }, StringSplitOptions.None).Length - 1);
+            // Three entries succeed and three fail (wrong password, FTPS and SFTP on 127.0.0.1);
+            // each failure must be logged on its own, including the FTPS certificate one.
+            Assert.Equal(3, Count(output, "file TestDB end"));
+            Assert.Equal(3, Count(output, "file TestDB failed"));
+            // The failing first entry is reported before any later entry finishes its upload.
+            Assert.True(output.IndexOf("ERROR FTP server 127.0.0.1 file TestDB failed") < output.IndexOf("file TestDB end"));
             foreach (string remoteFolder in remoteFolders)
             {
                 Assert.Equal(File.ReadAllBytes(archive), File.ReadAllBytes(remoteArchive(remoteFolder)));
